The single-bolt bearing check always demands an end distance, even when the bolt force does not push towards any plate edge. In that case only the 3.2*d_f limit applies, but a caller has to invent a large a_e to switch the other limit off. The logged equation then shows that made-up distance as if it were a real dimension, which misleads whoever reviews the calculation.

Make it possible to evaluate this case, with or without a multiplication factor, without supplying an end distance, and have the logged equation show only the limit that applies. Existing calls must keep their results and their logged text.

The calculation today is the lesser of two products, 3.2*d_f*t_p*f_up and a_e*t_p*f_up, multiplied by phi and, in one overload, by TimesFactor. Both Calc overloads take a_e as a plain double and both feed it straight into MathEx.Min. There is no way to say that the second product does not apply. The formula assumes that every bolt has an edge ahead of it in the direction of the force.

That assumption does not hold for every bolt. If the force pulls the bolt away from the nearest edge, there is no end distance to measure and only the first product means anything. The caller knows this from the geometry, but has nowhere to put the knowledge except in the value of a_e.

Take d_f = 0.75, t_p = 0.5, f_up = 65 and phi = 0.9. With a real a_e of 1.5 the two products are 78 and 48.75, the end distance governs, and the result is 43.875. If there is no edge, the right answer is 0.9*78 = 70.2. Today a caller reaches it by passing something like 100 for a_e: the second product becomes 3250, the first is the lesser, and the result is 70.2. A caller who passes 0 to mean "none" gets 0 instead, which is a silent and badly wrong capacity.

Even when the number comes out right, the log does not. The format strings always print both terms of the Min, once with symbols and once with values, so an invented 100 appears in the written calculation as the end distance of the bolt. A reviewer has no means of telling it from a measured dimension. These equations exist to be read and checked, so I count that as a defect in the output and not merely as clumsy calling.

I considered giving a_e a special meaning inside the existing overloads, such as treating zero or a negative number as "no edge". That would change what existing calls return, and it is dangerous: an end distance that comes out as zero through a geometry mistake would turn from a zero capacity into a full one. Positive infinity is less ambiguous, but it would still have to be formatted as a length in the log, and it leaves the caller to know a trick.

Another Calc overload without a_e is tempting but does not work for the factored form. The existing unfactored Calc already takes five doubles: phi, d_f, t_p, f_up, a_e. A factored version without an end distance would also take five: TimesFactor, phi, d_f, t_p, f_up. The signatures would be identical. Even for the unfactored form alone, forgetting one argument would quietly select the other check. A separate name, CalcWithoutEndDistance, avoids both problems and makes the engineering decision visible at the call site.

So I want two public methods under that name, one with TimesFactor and one without, mirroring the pair that exists. They return phi times the first product, with the factor applied around it in the same grouping that Calc uses. For the example values the unfactored one gives 70.2, and the factored one with TimesFactor = 2 gives 140.4.

With four methods needing 3.2*d_f*t_p*f_up, I do not want the coefficient written out four times. A small private BearingLimit holds that product and both Calc overloads use it as the first argument of their Min. The order of multiplication stays as it is, so the results of existing calls should not move. The a_e product stays inline, because only the two Calc overloads need it.

For the log I prefer extending WriteToLog over writing a second log method. It already carries two long argument arrays, one for the plain form and one for the factored form, and a parallel method would duplicate both. Making its a_e parameter nullable is enough: the Calc overloads keep passing a double, which converts implicitly, and the new methods pass null. WriteToLog is private, so the changed signature cannot reach any caller outside the class.

Each branch then picks its format string on whether a_e has a value. The text for a present end distance stays character for character what it is now. The text for the missing case drops the Min and the second term, leaving phi times 3.2 times the three plate and bolt quantities, in symbols and then in values. The factored variant keeps its outer "{7} * (...)" so that the multiplier still reads as applied to the whole resistance.

The placeholder positions are the delicate part. The comment beside the plain form says array positions must equal placeholder indices, so removing the a_e entries for the short form would shift the result away from {17} or {18}. I keep the slots in both arrays and simply do not refer to them: {11} and {16} in the plain form, {12} and {17} in the factored one. Unused slots are nothing new here, since neither format string mentions {0} or {1}. The value slot holds an empty string when there is no end distance, so nothing tries to format a missing number.

That string is worked out once at the top of WriteToLog, with the same length formatting and the same "{2}[" and "]{2}" wrappers that the arrays use at present. Both branches can then use it, and the conditional is not repeated inside the arrays. The parameter description has to say that a missing value is legitimate, and the class summary should tell a reader which entry point suits which situation.

Whether a bolt really has no edge ahead of it remains the caller's judgement, and the new documentation says so by describing the condition. I do not try to infer it from the size of a_e. Callers elsewhere that pass an artificially large distance keep working exactly as before; moving them over is a separate decision for each of them, probably worth checking later.

Tests should pin the numbers first: 43.875 from Calc with the example inputs and a_e = 1.5, 70.2 from the new unfactored method, and 140.4 from the factored one with a factor of 2, all within a small tolerance. An a_e exactly equal to 3.2*d_f, 2.4 here, should make Calc agree with the new method. With logging active, the existing forms should give unchanged text, and the new forms should contain neither a Min nor an end distance while still ending in the right result. That last check matters most in the factored form, where a slip in the indices would be easiest to make.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// ASI Cl. 9.3.2.4. Bearing resistance for a single bolt.
+	/// Use Calc when the force pushes the bolt towards a plate edge, and CalcWithoutEndDistance
+	/// when there is no edge in the direction of the force.
 	/// </summary>
 	public  class EqSingleBoltBearingCapacity : EqEquation
 	{
@@ -19,15 +21,25 @@
 		/// <param name="f_up">Tensile strength of the plate, ksi.</param>
 		/// <param name="a_e">End distance of the bolt, in.</param>
 		/// <param name="Result">Result of the equation.</param>
-		private static void WriteToLog(double TimesFactor, double phi, double d_f, double t_p, double f_up, double a_e, double Result)
-		{
+		/// <remarks>a_e is null when no end distance applies; its term is then left out of the equation.</remarks>
+		private static void WriteToLog(double TimesFactor, double phi, double d_f, double t_p, double f_up, double? a_e, double Result)
+		{
+			// The a_e slots stay in the arrays even when unused, so that the later indices do not
+			// shift.
+			string EndDistance = a_e.HasValue
+				? a_e.Value.ToSmartString(DataType.Length, "{2}[", "]{2}")
+				: string.Empty;
+
 			// When MustApplyTimesFactor rejects the factor, the plain form is logged and the
 			// method returns early.
 			if (!EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				// The two Min terms share t_p and f_up ({9}, {10}) and differ only in 3.2*d_f
 				// versus a_e.
-				string Equation = "{6} = {7}*Min(3.2*{8}*{9}*{10}, {11}*{9}*{10}) = {12}*Min(3.2*{13}*{14}*{15}, {16}*{14}*{15}) = {5}{17}{5}";
+				// Without an end distance only the first term remains; {11} and {16} go unused.
+				string Equation = a_e.HasValue
+					? "{6} = {7}*Min(3.2*{8}*{9}*{10}, {11}*{9}*{10}) = {12}*Min(3.2*{13}*{14}*{15}, {16}*{14}*{15}) = {5}{17}{5}"
+					: "{6} = {7}*3.2*{8}*{9}*{10} = {12}*3.2*{13}*{14}*{15} = {5}{17}{5}";
 
 				// Symbols come from NomenclatureEPSpliceAISC360, not the AISC360 tables. Array
 				// positions must still equal placeholder indices.
@@ -49,7 +61,7 @@
 					, d_f.ToSmartString(DataType.Length, "{2}[", "]{2}")
 					, t_p.ToSmartString(DataType.Length, "{2}[", "]{2}")
 					, f_up.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-					, a_e.ToSmartString(DataType.Length, "{2}[", "]{2}")
+					, EndDistance
 					, Result.ToSmartString(DataType.Force, "{2}[", "]{2}")//{17}: PointOutStage 
 					}
 					, "ASI Cl. 9.3.2.4"
@@ -60,7 +72,10 @@
 
 			// The factor is at {7}, so every later symbol and value index is one higher than in
 			// the plain form.
-			string EquationWithFactor = "{6} = {7} * ({8}*Min(3.2*{9}*{10}*{11}, {12}*{10}*{11})) = {7} * ({13}*Min(3.2*{14}*{15}*{16}, {17}*{15}*{16})) = {5}{18}{5}";
+			// Without an end distance {12} and {17} go unused.
+			string EquationWithFactor = a_e.HasValue
+				? "{6} = {7} * ({8}*Min(3.2*{9}*{10}*{11}, {12}*{10}*{11})) = {7} * ({13}*Min(3.2*{14}*{15}*{16}, {17}*{15}*{16})) = {5}{18}{5}"
+				: "{6} = {7} * ({8}*3.2*{9}*{10}*{11}) = {7} * ({13}*3.2*{14}*{15}*{16}) = {5}{18}{5}";
 
 			EqEquation.AddEquationToLog(EquationWithFactor
 				, new string[] {
@@ -81,7 +96,7 @@
 				, d_f.ToSmartString(DataType.Length, "{2}[", "]{2}")
 				, t_p.ToSmartString(DataType.Length, "{2}[", "]{2}")
 				, f_up.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-				, a_e.ToSmartString(DataType.Length, "{2}[", "]{2}")
+				, EndDistance
 				, Result.ToSmartString(DataType.Force, "{2}[", "]{2}")//{18}: PointOutStage 
 				}
 				, "ASI Cl. 9.3.2.4"
@@ -104,7 +119,7 @@
 			// Because t_p and f_up are common to both terms, the end distance governs whenever a_e
 			// < 3.2*d_f. Example: d_f = 0.75 gives 2.4, so a_e = 1.5 governs. With t_p = 0.5, f_up
 			// = 65 and phi = 0.9 the result is 0.9*1.5*0.5*65 = 43.875.
-			double Result = TimesFactor * (phi * MathEx.Min(3.2 * d_f * t_p * f_up, a_e * t_p * f_up));
+			double Result = TimesFactor * (phi * MathEx.Min(EqSingleBoltBearingCapacity.BearingLimit(d_f, t_p, f_up), a_e * t_p * f_up));
 
 			if (EqEquation.IsLogginActive())
 			{
@@ -115,6 +130,28 @@
 		}
 
 		/// <summary>
+		/// Calculates the bearing resistance of a bolt that has no plate edge in the direction of the
+		/// force, so that only the 3.2*d_f limit applies, and writes the equation to the chalk log.
+		/// </summary>
+		/// <param name="TimesFactor">The multiplication factor of the result.</param>
+		/// <param name="phi">Phi of the bolt.</param>
+		/// <param name="d_f">Diameter of the bolt, in.</param>
+		/// <param name="t_p">Thickness of the plate, in.</param>
+		/// <param name="f_up">Tensile strength of the plate, ksi.</param>
+		/// <returns>Result of the equation.</returns>
+		public static double CalcWithoutEndDistance(double TimesFactor, double phi, double d_f, double t_p, double f_up)
+		{
+			double Result = TimesFactor * (phi * EqSingleBoltBearingCapacity.BearingLimit(d_f, t_p, f_up));
+
+			if (EqEquation.IsLogginActive())
+			{
+				EqSingleBoltBearingCapacity.WriteToLog(TimesFactor, phi, d_f, t_p, f_up, null, Result);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Method that writes the equation to the chalk log.
 		/// </summary>
 		/// <param name="phi">Phi of the bolt.</param>
@@ -126,7 +163,7 @@
 		public static double Calc(double phi, double d_f, double t_p, double f_up, double a_e)
 		{
 			// Same formula as the factored overload, with no multiplier.
-			double Result = phi * MathEx.Min(3.2 * d_f * t_p * f_up, a_e * t_p * f_up);
+			double Result = phi * MathEx.Min(EqSingleBoltBearingCapacity.BearingLimit(d_f, t_p, f_up), a_e * t_p * f_up);
 
 			if (EqEquation.IsLogginActive())
 			{
@@ -136,5 +173,38 @@
 
 			return Result;
 		}
+
+		/// <summary>
+		/// Calculates the bearing resistance of a bolt that has no plate edge in the direction of the
+		/// force, so that only the 3.2*d_f limit applies, and writes the equation to the chalk log.
+		/// </summary>
+		/// <param name="phi">Phi of the bolt.</param>
+		/// <param name="d_f">Diameter of the bolt, in.</param>
+		/// <param name="t_p">Thickness of the plate, in.</param>
+		/// <param name="f_up">Tensile strength of the plate, ksi.</param>
+		/// <returns>Result of the equation.</returns>
+		public static double CalcWithoutEndDistance(double phi, double d_f, double t_p, double f_up)
+		{
+			double Result = phi * EqSingleBoltBearingCapacity.BearingLimit(d_f, t_p, f_up);
+
+			if (EqEquation.IsLogginActive())
+			{
+				EqSingleBoltBearingCapacity.WriteToLog(1, phi, d_f, t_p, f_up, null, Result);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Bearing limit that does not depend on the end distance, before phi is applied.
+		/// </summary>
+		/// <param name="d_f">Diameter of the bolt, in.</param>
+		/// <param name="t_p">Thickness of the plate, in.</param>
+		/// <param name="f_up">Tensile strength of the plate, ksi.</param>
+		/// <returns>The limit 3.2*d_f*t_p*f_up.</returns>
+		private static double BearingLimit(double d_f, double t_p, double f_up)
+		{
+			return 3.2 * d_f * t_p * f_up;
+		}
 	}
 }
